Evaluating a switch tag always does two jobs: it registers the switch so that later case tags can compare against it, and it fetches the value the switch outputs. Code that only wants the case tags to work still pays for the output, which may mean a database query, and then discards it. Let a caller ask for registration alone, with null as the evaluation result. Since null already means the switch has no node, the caller must also be able to find out whether the switch was registered. Existing callers keep today's behaviour.

The evaluator has one fixed path today. When the switch tag has a node, get calls top.addSwitch with the tag and the node stack, then goes straight on to return top.getOut with an out tag, the nodes, the locale from ctx and wms. When the tag has no node, get returns null before either call. Nothing in the constructor or in eval lets a caller influence that path, so registration and output always come as a pair.

The two halves serve different readers, though. The comment above addSwitch says that registration exists so case tags evaluated later can compare against this switch. The output value is for whoever called eval. The documentation on get warns that evaluation is expensive and may connect to a database, so a caller interested only in the case tags pays for a value it throws away. The order is already right for splitting them: registration comes first, and the output call is the last thing get does.

I want the choice made at construction, through a second constructor with a registerOnly flag. The three-argument constructor delegates to it with false. The gateway creates the evaluator with the tag, node stack and context and immediately calls eval on it, so that expression must keep compiling and keep returning the output value. Delegating with false gives exactly that, because get then falls through to the same getOut call with the same arguments.

The alternative the code suggests is a separate method that calls addSwitch directly and bypasses eval. I prefer not to do that. eval goes through base._eval, which probably does work around get that the other evaluators rely on, and a side entrance would skip it. It would also need its own copy of the node check. With the flag inside get, both modes share the check, the registration and the route through the base class, and differ only in whether the output call happens.

Returning null in register-only mode raises a question, because null is already the answer for a switch without a node. In the new mode eval would give null in both cases, and the caller could not tell whether case tags have anything to compare against. So the evaluator remembers that it has called addSwitch, and isRegistered reports it. I set the field right after addSwitch returns, which means it stays false if that call throws, and stays true if getOut throws afterwards. Both answers match what really happened.

Take a switch tag with a node whose output is "EMEA". Under the present lines eval registers it and returns "EMEA". Afterwards the three-argument constructor, or the longer one with false, still gives "EMEA", and isRegistered answers true. With registerOnly set to true the switch is registered in the same way, getOut is never called, eval returns null and isRegistered answers true. For a tag without a node, eval returns null now and in both modes later, nothing is registered, and isRegistered answers false.

Before eval has run, isRegistered is false, which is correct since the constructors register nothing. I don't reset the field at the start of get: once a switch has been handed to addSwitch, a later evaluation of the same object does not take it back, so clearing the field could make it lie. Several comments also need to follow the behaviour. The class summary promises an output value, the constructor summary says it only passes its arguments to the base, the comment in eval names a single reason for null, and the text on get says it runs the query without any condition.

Tests should pin down three things. The three-argument constructor must still register first and then return the output value. Register-only mode must make the addSwitch call with the same tag and nodes, make no getOut call and return null. A tag without a node must leave isRegistered false in both modes. A useful broader check evaluates a case tag after a register-only switch and confirms that it selects the same branch as after a full evaluation; I expect so, since the registration call is identical, but that comparison lives elsewhere and still has to be checked.

@@ -12,17 +12,35 @@
     using System.Runtime.CompilerServices;
     /// <summary>
     /// Evaluator for a switch tag: registers the switch, then outputs the value it selects.
+    /// A register-only evaluator stops after the registration and outputs nothing.
     /// </summary>
     [Source("TagEval.java")]
     internal class SwitchEval : TagEval
 	{
 		
+		/// <summary>True when only the registration is wanted, not the output value.</summary>
+		private readonly bool registerOnly;
+		
+		/// <summary>True once the switch has been registered.</summary>
+		private bool registered;
+		
 		/// <summary>
-		/// Only passes the tag, node stack and context to the base evaluator.
+		/// Creates an evaluator that can be told to stop after registering the switch.
+		/// </summary>
+		/// <param name="registerOnly">true to register the switch for later case tags without
+		/// evaluating its output value; eval then returns null.
+		/// </param>
+		internal SwitchEval(SwitchTag tag, NodeStack nodes, Context ctx, bool registerOnly):base(tag, nodes, ctx)
+		{
+			this.registerOnly = registerOnly;
+		}
+		
+		/// <summary>
+		/// Creates an evaluator that registers the switch and outputs the value it selects.
 		/// </summary>
 		[LineNumberTable(new byte[]{161, 106, 107})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal SwitchEval(SwitchTag tag, NodeStack nodes, Context ctx):base(tag, nodes, ctx)
+		internal SwitchEval(SwitchTag tag, NodeStack nodes, Context ctx):this(tag, nodes, ctx, false)
 		{
 		}
 		
@@ -38,12 +56,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual System.Object eval()
 		{
-			// Null when the switch has no node; otherwise the output value.
+			// Null when the switch has no node or when only its registration was asked for (see
+			// isRegistered to tell these apart); otherwise the output value.
 			return base._eval();
 		}
 		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
-		/// a complex equation, etc.  Current implementation runs the db query. 
+		/// a complex equation, etc.  Current implementation runs the db query, unless only the 
+		/// registration of the switch was asked for.
 		/// 
 		/// </summary>
 		/// <returns> the object the tag represents.
@@ -57,16 +77,34 @@
 		protected internal override System.Object get()
 		{
 			// Without a node there is nothing to select, so the switch is neither registered nor
-			// output.
+			// output, whether or not the output value was asked for.
 			if (!((SwitchTag) tag).hasNode())
 				return null;
 			
 			// Registration must come before the output call so that case tags evaluated later can
 			// compare against this switch.
 			top.addSwitch((SwitchTag) this.tag, nodes);
+			registered = true;
+			
+			// The case tags need nothing more, so the expensive output call can be skipped.
+			if (registerOnly)
+				return null;
+			
 			// This uses ctx.getLocale directly, not the data-retrieval locale used by the other
 			// evaluators.
 			return top.getOut(makeOutTag(), nodes, ctx.getLocale(), wms);
 		}
+		
+		/// <summary> Tells whether evaluating this tag has registered the switch, so that case tags
+		/// can compare against it.
+		/// 
+		/// </summary>
+		/// <returns> true once the switch is registered; false before evaluation or if the switch
+		/// has no node.
+		/// </returns>
+		internal virtual bool isRegistered()
+		{
+			return registered;
+		}
 	}
 }
